When a context variable command is entered, adding to a variable and subtracting from it are written out as two near-identical pieces of logic. Each looks the variable up, checks that it holds a double and stores the result. The rule that a missing or non-double variable is left alone is explained in only one of them, so a later change could easily reach one and miss the other. We want that rule to exist once and entry to be easy to read. Results for Set, Add and Subtract, and the Finished notification, must stay exactly as they are.

OnEnter does two jobs today. If ctx is not null it works out what to do with the variable, and then, whatever happened, it raises Finished when there is a subscriber. The second job is short and clear. The first takes up most of the method, as three separate if statements that each compare Action with one member of ContextVariableAction, so a reader has to get through all of them to see that entry is really just "apply, then finish".

The actual repetition is in Add and Subtract. Both call ctx.GetVariable with VariableName, keep the result in a local called tmp, test it with `tmp is double`, and store the result back under the same name. The only difference between them is one operator. The comment explaining that a missing variable or one of another type is left as is sits inside the Add branch, though it describes both, and its worked example is actually about Subtract.

That is the weakness I want to remove. The type check is a decision about behaviour: the command neither starts a missing counter from zero nor converts an integer. If someone later revisits that decision, they have to find and alter it in two places, and nothing would complain if they altered only one. The two actions would then quietly disagree about what counts as a usable variable.

Since the two branches differ only in sign, I treat both as one operation: change an existing double by a signed amount. A private method, ChangeExistingDouble, takes that amount as _delta, does the lookup, the check and the store, and is the only place where the check lives. Add passes Value and Subtract passes -Value. For doubles, subtracting a number and adding its negation give the same result, including with infinities and signed zeros, so no rounding difference creeps in through this route.

I considered keeping the operator choice inside a merged branch, with one condition accepting either Add or Subtract and a second test picking plus or minus after the lookup. That removes the duplicate lookup but tests Action twice, and it mixes the question of which action was chosen with the question of whether the variable can be changed. Passing a delegate for the arithmetic would also work, but it is heavy machinery for a difference of sign. A signed amount is the smallest thing that expresses it.

For choosing the action I use a switch in a second private method, ApplyAction. Only one of the three comparisons can match, and a switch says so directly, whereas the present ifs leave it to the reader to notice. Putting it in its own method rather than inside the ctx check keeps the nesting shallow and lets OnEnter read as its two steps. The null check stays in OnEnter, so ApplyAction and the method it calls may rely on ctx being set, and a short comment says that.

Take a stored 10.0, Action set to Subtract and Value 2.5. At present the lookup returns a boxed double, the check passes, and 10.0 minus 2.5 stores 7.5. With the new shape, ApplyAction passes -2.5, the same check passes, and 10.0 plus -2.5 stores 7.5. If the variable instead holds a boxed integer 10, `is double` is false today and nothing is stored; the shared method makes the same test and also stores nothing. A lookup that yields null fails the check in the same way.

The player prefabs build this command with Set and no Value for a counter, and with Add and Value 1 for the same counter. Set without a Value stores 0.0, which is a double, so a following Add finds something it may change and stores 1.0. Both paths give the same numbers after the restructuring, and since every new method is private and the public fields and enum members keep their names, those object initialisers need no attention.

An Action value outside the three named members deserves a thought, because an enum can hold any integer. Today none of the ifs match and the variable is untouched. I leave the switch without a default case so that it does the same, and the Finished check after it still runs. Throwing there might be defensible, but it would be a new behaviour and does not belong in a cleanup. One tiny ordering difference exists: Value is now read before GetVariable runs rather than after, which would matter only if the lookup itself altered this command, and that is very unlikely.

The comments need to move along with the logic. The rule about existing doubles matters to whoever picks an action, so I put it beside Add in the enum, worded to cover Subtract too. The numeric example goes next to ChangeExistingDouble, where the sign convention is what a reader is most likely to trip over, together with a remark that leaving other values alone is deliberate. The comment about Finished being raised even when nothing changed is still true and stays put.

A test for this should pin behaviour rather than structure. With a context set, it should cover Set on a fresh name, Add and Subtract on a stored double, and both of them against a missing name and against a stored integer, checking that the last two cases leave the context as it was. The 10.0 and 2.5 pair is a good choice for Subtract, because a lost minus sign would give 12.5 and be obvious. Each case should also check that Finished fires once, and one more should enter the command with no context and expect only that notification.

@@ -14,6 +14,8 @@
         public enum ContextVariableAction
         {
             Set,
+            // Add and Subtract change only an existing double; a missing variable or one holding
+            // another type is left as is.
             Add,
             Subtract
         }
@@ -34,37 +36,41 @@
         {
             if (ctx != null)
             {
-                if (Action == ContextVariableAction.Set)
-                {
-                    ctx.StoreVariable(VariableName, Value);
-                }
-
-                if (Action == ContextVariableAction.Add)
-                {
-                    object tmp = ctx.GetVariable(VariableName);
-                    // Add and Subtract change only an existing double; a missing variable or one
-                    // holding another type is left as is. With 10.0 stored, Subtract with Value
-                    // 2.5 stores 7.5.
-                    if (tmp is double)
-                    {
-                        ctx.StoreVariable(VariableName, (double)tmp + Value);
-                    }
-                }
-
-                if (Action == ContextVariableAction.Subtract)
-                {
-                    object tmp = ctx.GetVariable(VariableName);
-                    if (tmp is double)
-                    {
-                        ctx.StoreVariable(VariableName, (double)tmp - Value);
-                    }
-                }
+                ApplyAction();
             }
 
             if (Finished != null)
             {
                 // Raised even when no variable was changed.
                 Finished();
+            }
+        }
+
+        // Called only when a context is set.
+        private void ApplyAction()
+        {
+            switch (Action)
+            {
+                case ContextVariableAction.Set:
+                    ctx.StoreVariable(VariableName, Value);
+                    break;
+                case ContextVariableAction.Add:
+                    ChangeExistingDouble(Value);
+                    break;
+                case ContextVariableAction.Subtract:
+                    ChangeExistingDouble(-Value);
+                    break;
+            }
+        }
+
+        // With 10.0 stored, Subtract with Value 2.5 arrives here as a _delta of -2.5 and stores 7.5.
+        // Anything but a double is deliberately left alone, not converted or started from zero.
+        private void ChangeExistingDouble(double _delta)
+        {
+            object current = ctx.GetVariable(VariableName);
+            if (current is double)
+            {
+                ctx.StoreVariable(VariableName, (double)current + _delta);
             }
         }
 
